Clicking the seek bar moves the video, but the bar and elapsed time keep showing the old position until a later position poll. Show the chosen position as soon as the viewer clicks, and keep it briefly so a lagging player does not pull it back.

SeekClick hands the target to the player as milliseconds and sends the "seek" report, but touches neither seekBar nor textTimeFlow. Both are set in UpdateSeek, which StartSeekUpdate runs every 0.5 s. After a click the panel therefore shows the old place until a poll picks up the new one, and if polling is off at that moment the click has no visible effect there. With gaze input that is easy to take for a missed click.

I set the bar and the time text in SeekClick, straight from seekPercent. UpdateSeek already assigns the bar a fraction of the duration, so the scale matches, and ComputeCurrentByPercent gives the text. Calling UpdateSeek from SeekClick would be shorter, but SeekTo probably completes later, so GetSeekPosition could still return the old place. The same lag could make the next regular poll jump the bar back, so I also let polls pass without effect for one second after a click. A fixed hold is simpler than comparing positions, which would need a tolerance and a way out if the seek never lands.

Take a 90 s video playing at 10 s and a click at 0.5. Today SeekTo gets 45000 while the bar stays near 0.11 until a poll reads the new position. With the change SeekTo still gets 45000, the bar goes to 0.5 at once and the text is formatted from 45 seconds. A poll 0.3 s later that would have read 10000 ms is skipped; one at 1.2 s reads the player again.

The hold must not leak into a fresh polling session, so StartSeekUpdate clears it and its first poll still counts. A player needing more than a second to seek can still show the old place briefly, and the bar stands still during the hold. A test should pin the immediate bar and text, the ignored early poll, the resumed later one, and the cleared hold on restart.

@@ -107,15 +107,28 @@
 		
 		
 		
+		/// <summary>
+		/// Seconds after a seek click during which polled positions are ignored, because the
+		/// player may still report the old one.
+		/// </summary>
+		private const float SEEK_HOLD_SECONDS = 1.0f;
+		private float seekHoldUntil = 0;
+		
 		public override void SeekClick() 
 		{
 			// Fraction to milliseconds. For example, 0.5 of 90 s seeks to 45000 ms.
 			LorsaNexManager.movieCtrl.SeekTo((int)(seekPercent * duration * 1000));
+			// Show the chosen position now instead of waiting for the next poll.
+			seekBar.value = seekPercent;
+			textTimeFlow.text = ComputeCurrentByPercent (seekPercent);
+			seekHoldUntil = Time.time + SEEK_HOLD_SECONDS;
 			GalnetixReportManager.ReportkoovrGazeVR("seek");
 		}
 		
 		public override void StartSeekUpdate() 
 		{
+			// An earlier seek click must not hold back the first poll.
+			seekHoldUntil = 0;
 			// Polls right away and then every 0.5 s until StopSeekUpdate cancels it by name.
 			InvokeRepeating("UpdateSeek", 0f, 0.5f);
 		}
@@ -127,6 +140,11 @@
 		
 		protected override void UpdateSeek() 
 		{
+			// Keep showing the clicked position until the player has had time to seek.
+			if (Time.time < seekHoldUntil)
+			{
+				return;
+			}
 			// Milliseconds to whole seconds by integer division, so 4999 ms gives 4.
 			flowSeconds = LorsaNexManager.movieCtrl.GetSeekPosition ()/1000;
 
